Creating the rapid-acceleration alarm settings view model looks up every option label and builds both option lists immediately, even if nothing ever reads them. Construction should not pay for that. The options, their values and their order must stay the same for whoever does read them.

The constructor calls InitDataSource, which fills GSensorSource and SwitchDataSource straight away. That is four ResourceHelper.FindKey calls, two lists and four KeyValueModel objects per instance, whether or not either property is read. The view model is probably created along with other settings pages when a device's configuration is opened, so much of this work likely serves pages the user never visits.

I want each list built on the first read of its own property and then kept in a field. Keeping it matters: the getter has to return the same list instance every time, as it does today, otherwise a selection control could end up holding items from a different list, and repeated reads would cost more than they do now. A static list shared by all instances would save more, but it would freeze the label texts for the life of the process and let one page's list leak into another. Keeping the lists per instance avoids both. Two separate builders also mean that reading one list does not pay for the other.

For example, an instance whose lists are never read costs four lookups today and none afterwards. If only GSensorSource is read, twice, the present code has still done four lookups; the new code does two, for Internal and External, and the second read returns the stored list. Its values remain "0" and "1" in that order, and the switch list keeps Disable as "0" and Enable as "1".

One thing does shift: labels are resolved at first read instead of at construction. If the resources change in between, the list shows the newer text, which seems the better result. Lookups also move to whichever thread reads first; for bound properties that is normally the UI thread, so I see no need for locking. A test should pin the two values and their order for each list, and that two reads return the same instance.

@@ -19,18 +19,25 @@
         public SpeedupAlarmViewModel()
         {
             CurrentData = new SpeedupAlarmModel();
-            InitDataSource();
         }
 
+        private List<KeyValueModel> _gSensorSource;
         /// <summary>
         /// GSensor来源
         /// </summary>
-        public List<KeyValueModel> GSensorSource { get; private set; }
+        public List<KeyValueModel> GSensorSource
+        {
+            get { return _gSensorSource ?? (_gSensorSource = CreateGSensorSource()); }
+        }
 
+        private List<KeyValueModel> _switchDataSource;
         /// <summary>
         /// 开关
         /// </summary>
-        public List<KeyValueModel> SwitchDataSource { get; private set; }
+        public List<KeyValueModel> SwitchDataSource
+        {
+            get { return _switchDataSource ?? (_switchDataSource = CreateSwitchDataSource()); }
+        }
 
         /// <summary>
         /// 报警类型
@@ -49,16 +56,19 @@
             set { Set(() => ShowGsensorType, ref _showGsensorType, value); }
         }
 
-        private void InitDataSource()
+        private static List<KeyValueModel> CreateGSensorSource()
         {
             // "Internal" maps to "0" and "External" to "1".
-            GSensorSource = new List<KeyValueModel>()
+            return new List<KeyValueModel>()
             {
                 new KeyValueModel(){Name = ResourceHelper.FindKey("Internal"),Value = "0"},
                 new KeyValueModel(){Name = ResourceHelper.FindKey("External"),Value = "1"},
             };
+        }
 
-            SwitchDataSource = new List<KeyValueModel>
+        private static List<KeyValueModel> CreateSwitchDataSource()
+        {
+            return new List<KeyValueModel>
             {
                 new KeyValueModel(){Name = ResourceHelper.FindKey("Disable"),Value = "0"},
                 new KeyValueModel(){Name = ResourceHelper.FindKey("Enable"),Value = "1"}
